This water map always decides its base terrain (Greek Isles, Greek Coast or Greek Rocky) and its lighting (Morning, Noon or Evening) by a random roll, so a host, tester or scenario cannot ask for one particular look. Map size can already be chosen through a map variable; terrain and lighting should be choosable the same way, through map variables named "baseTerrain" and "lighting", matched without regard to case. When a variable is absent, set to "Random", or names something unknown, the map should behave as it does today, with an unknown name reported. A given seed should still produce the same hills, forests and resources.

Today Main sizes the map from the "mapSize" variable, which it reads with VariableGet and compares to "Small" and "Large" without regard to case. Everything about the map's look, though, comes from two RandInt(0, 2) rolls. The first sets m_DefaultTerrain to "Greek Coast" on 0, to "Greek Rocky" on 2, and leaves "Greek Isles" otherwise. The second calls SetLightingSet with "Morning" on 0, "Noon" on 1 and "Evening" otherwise. There is no way to pin either choice, even though the map size already has a variable.

The obvious pattern to follow is the one mapSize uses. A field holds the default, Main overwrites it with VariableGet, and the value is compared case-insensitively with string.Compare(..., true). I want two such choices, terrain and lighting, each with the same three outcomes: pinned to a known name, left random, or unknown. That calls for one small private helper. It takes the variable's value and the list of names this map accepts, and returns the matching entry in its canonical spelling, or null when nothing matches. Returning the canonical spelling matters for terrain, because m_DefaultTerrain goes straight into GetTerrain, and I would rather not depend on the terrain lookup accepting "greek rocky" in lower case.

The accepted names come from the existing branches. For terrain they are "Greek Isles", "Greek Coast" and "Greek Rocky", and for lighting "Morning", "Noon" and "Evening". I keep them in two arrays beside m_DefaultTerrain, with two choice fields whose default is "Random". I considered accepting any key in terrainList, which the constructor probably fills with every known terrain. That would let a water map be pinned to a terrain set it was never tuned for, so this map keeps its own short list.

The most important decision is what happens to the rolls. If a pinned value simply skipped RandInt, every later random draw would shift by one. That covers hill sizes, coherence, forest placement, huntable counts and predator group sizes, so the same seed would give a different map depending on whether terrain was pinned. So both rolls always happen, exactly as now, and the pinned name overrides the rolled result only afterwards. With no variable set, the sequence of random calls and the resulting terrain and lighting are identical to the current code.

For lighting I stop calling SetLightingSet inside each branch. The branches now assign a local lightingSet string, the override may replace it, and a single SetLightingSet call follows. The rolled values map exactly as before: 0 gives Morning, 1 gives Noon, anything else Evening. The call happens at the same point in Main, after SetMapType and before the player classes are created.

Unknown values need a policy. A misspelt "baseTerrain" such as "Greek Island" should neither fail the map nor silently do nothing. I keep the rolled choice and report it through Info, which Main already uses for the map size line. The message names both the variable's value and the choice kept. "Random" in any case is the deliberate way to say "roll", so it produces no message. An absent variable also produces none, because VariableGet hands back the "Random" default, as it does for mapSize with "Standard".

Take a seed whose first roll is 0 and second roll is 2. Today that gives Greek Coast with Evening lighting. With baseTerrain set to "greek rocky" and no lighting variable, the terrain becomes "Greek Rocky", spelled as in the list, and lighting stays Evening. The hills, forests and mines are drawn from the same random sequence, though on a different base mix. With lighting set to "Dusk" instead, the terrain stays Greek Coast, the lighting stays Evening, and Info reports that "Dusk" is unknown and Evening is kept.

Timing also matters. The terrain override must be applied before GetTerrain(m_DefaultTerrain) and InitializeAsLandWithMix, so I put it directly after the terrain roll's if/else. The existing comment about loading the chosen terrain before initialization stays true. The lighting override sits right after its roll and before the single SetLightingSet.

Comments need mending too. The class header says Main picks terrain and lighting at random, which is now true only when the variables do not pin them. The doc on m_DefaultTerrain says Main overwrites it on a random roll, and now the baseTerrain variable can also set it. The comment above the terrain roll gains a sentence explaining why the roll is kept even when the terrain is pinned, so nobody later "optimises" it away.

Callers are unaffected in shape. Program constructs RMScript and calls Main. The trigger wrappers, the GT tables and the public dictionaries do not change. The new fields and helper are private, so the partial class's other files gain nothing they must respect. The only new externally observable things are the two variable names and the Info line for unknown values.

Several edge cases remain. Leading or trailing spaces in a variable value will not match and will be reported as unknown. I prefer that to trimming silently, since mapSize does not trim either. A null from VariableGet is unlikely given the non-null default, and string.Compare handles null anyway, simply not matching. The helper returns the first match, and the lists have no duplicates.

A test should pin down MatchMapChoice. It should cover an exact name, a different-case name returning the canonical spelling, "Random" returning null, and an unknown name returning null. A test should also check that with no variables set, the terrain and lighting follow the roll exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Builds a random map for a water map type: Main sizes the map from a per-player tile budget,
- * picks a base terrain and lighting at random, places players in a circle, and carves four fixed
+ * picks a base terrain and lighting at random unless the "baseTerrain" or "lighting" map variable
+ * pins them, places players in a circle, and carves four fixed
  * quest areas. It then adds a lake, hills and forests, and places mines, huntables, predators,
  * dangerous creatures, berries, straggler trees, fish and nuggets. The constraints built early in
  * Main are shared by many later placements, so their distances shape the whole map. The many
@@ -22,9 +23,22 @@
 
 	/// <summary>
 	/// Starting value only: Main may overwrite it with "Greek Coast" or "Greek Rocky" depending on
-	/// a random roll before the terrain is loaded.
+	/// a random roll, or with any name from m_TerrainNames given by the "baseTerrain" variable,
+	/// before the terrain is loaded.
 	/// </summary>
 	private string m_DefaultTerrain = "Greek Isles";
+	/// <summary>
+	/// Value of the "baseTerrain" map variable. "Random" keeps the rolled terrain; a name from
+	/// m_TerrainNames (any case) pins it.
+	/// </summary>
+	private string m_TerrainChoice = "Random";
+	private string[] m_TerrainNames = new string[] { "Greek Isles", "Greek Coast", "Greek Rocky" };
+	/// <summary>
+	/// Value of the "lighting" map variable. "Random" keeps the rolled lighting set; a name from
+	/// m_LightingNames (any case) pins it.
+	/// </summary>
+	private string m_LightingChoice = "Random";
+	private string[] m_LightingNames = new string[] { "Morning", "Noon", "Evening" };
 	/// <summary>
 	/// Default used when the "mapSize" variable is absent; Main compares it to "Small" and "Large"
 	/// without regard to case.
@@ -452,6 +466,22 @@
         SetTriggerEffectParam("Filename", filename);
 	}
 
+	/// <summary>
+	/// Returns the entry of allowedNames that matches choice without regard to case, spelled as in
+	/// the list, or null when none matches, so "Random" and unknown names leave the roll in place.
+	/// </summary>
+	private string MatchMapChoice(string choice, string[] allowedNames)
+	{
+		foreach (string name in allowedNames)
+		{
+			if (string.Compare(choice, name, true) == 0)
+			{
+				return name;
+			}
+		}
+		return null;
+	}
+
 	public override void Main()
 	{
 		// Runs before anything else in Main; UtilsGT_Init follows only after the quest targets
@@ -484,6 +514,8 @@
 		SetMapSize(mapSize, mapSize);
         
 		// Roll 0 picks Greek Coast and roll 2 picks Greek Rocky; any other roll keeps Greek Isles.
+		// The roll always happens, even when the terrain is pinned, so the random sequence used by
+		// the rest of the map stays the same for a given seed.
 		int rnd = RandInt(0, 2);
 
 		if (rnd == 0)
@@ -493,6 +525,19 @@
 		else if (rnd == 2)
 		{
 			m_DefaultTerrain = "Greek Rocky";
+		}
+
+		// A "baseTerrain" variable naming one of m_TerrainNames replaces the rolled terrain;
+		// "Random" keeps it, and any other value keeps it with a message.
+		m_TerrainChoice = VariableGet("baseTerrain", m_TerrainChoice);
+		string pinnedTerrain = MatchMapChoice(m_TerrainChoice, m_TerrainNames);
+		if (pinnedTerrain != null)
+		{
+			m_DefaultTerrain = pinnedTerrain;
+		}
+		else if (string.Compare(m_TerrainChoice, "Random", true) != 0)
+		{
+			Info("Unknown baseTerrain '" + m_TerrainChoice + "', keeping " + m_DefaultTerrain);
 		}
 
 		// Loads the chosen terrain by name before the map is initialized with baseMix just below.
@@ -502,20 +547,35 @@
 		SetMapType(m_MapType);
 
 		// A separate roll picks the lighting: 0 gives Morning, 1 gives Noon, and anything else
-		// falls to Evening.
+		// falls to Evening. Like the terrain roll, it always happens even when lighting is pinned.
 		int rnd2 = RandInt(0, 2);
+		string lightingSet;
 		if (rnd2 == 0)
 		{
-            SetLightingSet("Morning");
+            lightingSet = "Morning";
 		}
 		else if (rnd2 == 1)
 		{
-            SetLightingSet("Noon");
+            lightingSet = "Noon";
 		}
 		else
 		{
-            SetLightingSet("Evening");
-		}
+            lightingSet = "Evening";
+		}
+
+		// A "lighting" variable naming one of m_LightingNames replaces the rolled set; "Random"
+		// keeps it, and any other value keeps it with a message.
+		m_LightingChoice = VariableGet("lighting", m_LightingChoice);
+		string pinnedLighting = MatchMapChoice(m_LightingChoice, m_LightingNames);
+		if (pinnedLighting != null)
+		{
+            lightingSet = pinnedLighting;
+		}
+		else if (string.Compare(m_LightingChoice, "Random", true) != 0)
+		{
+            Info("Unknown lighting '" + m_LightingChoice + "', keeping " + lightingSet);
+		}
+        SetLightingSet(lightingSet);
 		// Set up players.
 		SetStatusText("", 0.10f);
 		// These classes are tags: areas and objects join them, and distance constraints measure
